A shop pool row whose rank range is upside down, with RANK_MIN above a filled-in RANK_MAX, loads without complaint, so a table typo goes unnoticed. Loading such a row should fail with an error naming the row and both values. Rows with RANK_MAX zero or below must keep loading.

LoadData copies RANK_MIN and RANK_MAX into m_Rank_Min and m_Rank_Max independently and never compares them. A row with ID 12, RANK_MIN 30 and RANK_MAX 10 therefore ends up as an ordinary element holding 30 and 10. Whatever picks shop entries by rank probably tests that a player's rank lies between the two, and no rank does, so the entry would most likely just never turn up. Nothing points back at the table, and that makes a simple swap of two cells tedious to trace.

The end of LoadData is the right place to look, because both bounds and m_iID have been read by then and the message can say which row is wrong. With the new check, the row above raises a FormatException reading "Shop pool row ID=12: RANK_MIN 30 is greater than RANK_MAX 10." Quietly swapping the bounds would be gentler, but it guesses at what the table's author meant and leaves the mistake in the data. Checking in the property setters would be wrong too: they take one value at a time, so code that moves both bounds could trip over a harmless intermediate state.

I have to be careful with RANK_MAX at zero. The fields start at 0 and that value is passed as the third argument of ReadOneTag, so an absent column probably leaves 0 behind, and a table may also use 0 or a negative number for no upper limit. The check therefore applies only when the maximum is above 0. A row with 5 and 0 still loads as it does now, and so does one with equal bounds such as 10 and 10.

The cost is that one bad row now interrupts loading instead of slipping through. The exception probably travels out through the table's Load, though whether the base loader intercepts it still has to be checked. A test should pin down the 30 and 10 case including the ID in the message, and show that 10 and 10, 10 and 30, and 5 and 0 all load with their values intact.

@@ -99,7 +99,8 @@
     /// <summary>
     /// Reads the ID column into the inherited m_iID, then one column per field. Every call passes
     /// the field's current value as its third argument, and for these int fields that value is 0
-    /// before any load.
+    /// before any load. A row whose RANK_MAX is above 0 but below its RANK_MIN is refused with a
+    /// FormatException.
     /// </summary>
     public override void LoadData(NCSVElement pElement)
     {
@@ -113,6 +114,22 @@
         m_Rank_Max = NCSVHelper.ReadOneTag("RANK_MAX", pElement, m_Rank_Max);
         m_currency_type = NCSVHelper.ReadOneTag("CURRENCY_TYPE", pElement, m_currency_type);
         m_currency_count = NCSVHelper.ReadOneTag("CURRENCY_COUNT", pElement, m_currency_count);
+
+        CheckRankRange();
+    }
+
+    /// <summary>
+    /// Throws when the rank range is upside down. A RANK_MAX of 0 or less is not checked, since
+    /// it may be absent or stand for "no upper limit".
+    /// </summary>
+    private void CheckRankRange()
+    {
+        if (m_Rank_Max > 0 && m_Rank_Min > m_Rank_Max)
+        {
+            throw new FormatException(string.Format(
+                "Shop pool row ID={0}: RANK_MIN {1} is greater than RANK_MAX {2}.",
+                m_iID, m_Rank_Min, m_Rank_Max));
+        }
     }
 }
 
